The two action buttons on the learning-goals rigor step are laid over the bottom of the tree list. Nothing reserves space for them, so the last rows of a long tree can never be scrolled above the buttons. Those rows stay partly or fully covered and are hard to read or tap. The list should leave room below its final row equal to the space the button stack takes up, so every row can be brought into clear view. That room should follow the stack's real height, for example when a button changes size or visibility, and should keep any padding the list's layout already defines.

Today CreateView inflates the layout, finds the RecyclerView `rigor` and gives it a vertical LinearLayoutManager. It then builds a VerticalStackView holding the recommended-rigor and save-and-continue buttons. The stack is added into the RelativeLayout at full parent width, with its height wrapping its content, pinned to the bottom-left and with `VerticalMargin(16.Dp())`. The comment beside that call says outright that the buttons sit over the bottom of the list. Nothing in the fragment adjusts the list for this, so the list scrolls only until its last row reaches the list's own bottom edge. That edge is underneath the buttons.

An example shows the size of the overlap. Suppose 16.Dp() comes out as 32 pixels on the device, each button is 96 pixels tall, and the stack's spacing adds 32 pixels between them. The stack is then 224 pixels tall, and its bottom margin probably lifts it 32 pixels above the parent's bottom. If the layout gives the list no bottom padding, about 256 pixels at the end of the list are permanently behind the buttons. With rows of ordinary height, the last two or three tree rows can never be fully seen. Rigor levels are chosen on exactly those rows.

The usual fix is to give the list a bottom padding and turn off clipping to padding. The rows then scroll through the padded area, but the final row can come to rest above the buttons. I call `SetClipToPadding(false)` once in CreateView. I also record the list's existing `PaddingBottom` in a field first, so that any padding set by the layout is kept and the button space is added on top of it.

A fixed dimension is not good enough for the amount. The stack's height depends on the button style, on font scale and on what the bound command models do to the buttons. BindWith probably drives their text and visibility. So the fragment keeps the stack in a field and subscribes to its LayoutChange event. The handler compares the new height, `e.Bottom - e.Top`, with the old one, `e.OldBottom - e.OldTop`, and returns when they match. This means moves that do not change the height cost nothing. On the first layout the old height is 0 and the new one is not, so the inset is applied as soon as the buttons are measured.

Changing padding requests a new layout, and asking for that from inside a layout pass is discouraged. The handler therefore posts the update to the RecyclerView with a Java.Lang.Runnable, the same way the row refresh in OnViewCreated is already posted. The update computes the recorded base padding plus the stack height plus two 16dp margins. One margin is the stack's bottom margin. The other is the matching gap above the stack, so the last row does not sit flush against the buttons. It then sets only the bottom padding, passing the current left, top and right padding through. If the value already matches, it returns early. That avoids a pointless relayout and rules out any loop: the list's padding does not move the stack, which is pinned to the parent's bottom rather than to the list.

With the example numbers, the padding becomes 0 + 224 + 64 = 288 pixels. The last row can then scroll to 32 pixels above the top of the buttons. If a button later changes height and the stack grows to 256 pixels, LayoutChange fires with different heights and the padding becomes 320. If a relayout leaves the height at 224, the handler returns at once.

I also cover the stack itself being gone. A gone view is not laid out, so LayoutChange would not report it. The update therefore checks `Visibility == ViewStates.Gone` and falls back to the base padding in that case, rather than reserving room for buttons that are not drawn. This fragment never hides the stack, but the check costs one line and keeps the inset honest.

The posted update can run after the view has been torn down. So it returns when the stack or list field is null. I add an OnDestroyView override that unsubscribes the handler and clears the stack field before calling the base. The base class name suggests that it does no cleanup of its own. Without the unsubscribe, the stack's event would keep a reference to the fragment's handler. When the view is recreated, CreateView subscribes again on the new stack, so there is never more than one live subscription.

Nothing else in the fragment changes behaviour. The adapter, the LearningScope binding with its deferred row refresh, the busy binding and CreateModelInstance stay as they are. The parent fragment still constructs this fragment with the parameterless constructor. The layout comment next to AddInto would become misleading, so I reword it: the buttons still overlay the list, but the list reserves room under its last row for them. I also add a sentence to the header comment describing this.

A test should pin down several things. After the first layout, the list's bottom padding equals its original padding plus the stack height plus 32dp, and clipping to padding is off. A change in stack height updates the padding, while a relayout at the same height does not request another layout. With the stack gone, the padding returns to the original value. On a long tree, scrolling to the end leaves the last row's bottom above the stack's top. Finally, destroying and recreating the view should not stack up handlers, which can be checked by counting padding updates after one height change.

@@ -4,7 +4,8 @@
  * then binds to the view model. When LearningScope changes, the adapter rebuilds its tree on the
  * UI thread. Any rows the adapter recorded as edited get a deferred change notification. The view
  * model is not made here; it is taken from the parent LearningGoalsFragment, so this fragment only
- * works when nested inside one.
+ * works when nested inside one. The buttons overlay the list, so the list keeps a bottom inset that
+ * follows the height of the button stack, letting the last rows scroll clear of the buttons.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +31,8 @@
     private RelativeLayout mainView;
     private RecyclerView rigor;
     private RigorAdapter rigorAdapter;
+    private VerticalStackView buttonsView;
+    private int listBottomPadding;
     public LearningGoalsRigorFragment() { }
 
     public override View CreateView()
@@ -38,6 +41,10 @@
         rigor = mainView.FindViewById<RecyclerView>(Resource.Id.rigor);
         // Rows stack top to bottom in normal order, one per tree node.
         rigor.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+        // The list keeps the bottom padding its layout gives it; the room for the buttons is added
+        // on top of that. Rows may scroll through the padded area instead of being clipped at it.
+        listBottomPadding = rigor.PaddingBottom;
+        rigor.SetClipToPadding(false);
         // BindWith ties each button to its view-model command model, and the binding is registered
         // in Subscriptions.
         var addButton = new AppCompatButton(Context)
@@ -51,8 +58,11 @@
             Spacing = 16.Dp(), HorizontalMargin = 16.Dp(), Items = new[] { recommendedRigorButton, addButton }
         };
         // The stack spans the parent's width and is pinned to its bottom-left with 16dp vertical
-        // margins, so the buttons sit over the bottom of the list.
+        // margins. The buttons still overlay the list, but the list reserves room below its last
+        // row matching the stack's height, updated whenever that height changes.
         stackView.AddInto(mainView, x => x.WidthOfParent().HeightOfSelf().VerticalMargin(16.Dp()).AtBottomOfParent().AtLeftOfParent());
+        buttonsView = stackView;
+        buttonsView.LayoutChange += OnButtonsLayoutChanged;
         // No adapter is built when the view model is missing.
         rigorAdapter = ViewModel == null ? null : new(ViewModel);
         return mainView;
@@ -89,4 +99,33 @@
     public override LearningGoalsRigorViewModel CreateModelInstance() => (ParentFragment as LearningGoalsFragment).ViewModel.LearningGoalsRigor;
 
     private void SetViewAsBusy() => View.SetBusy(ViewModel.IsBusy);
+
+    public override void OnDestroyView()
+    {
+        // The handler is tied to this view's stack; a recreated view subscribes again in CreateView.
+        if (buttonsView != null) buttonsView.LayoutChange -= OnButtonsLayoutChanged;
+        buttonsView = null;
+        base.OnDestroyView();
+    }
+
+    private void OnButtonsLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+    {
+        // Only a change in the stack's height moves the space the list has to reserve.
+        if (e.Bottom - e.Top == e.OldBottom - e.OldTop) return;
+        // Changing padding requests a new layout, so it is posted instead of being applied while
+        // the current layout pass is still running.
+        rigor.Post(new Java.Lang.Runnable(UpdateListBottomInset));
+    }
+
+    private void UpdateListBottomInset()
+    {
+        if (buttonsView == null || rigor == null) return;
+        // The inset covers the stack, its 16dp bottom margin and the same gap above it, so the
+        // last row can rest just above the buttons. A gone stack needs no room at all.
+        var inset = buttonsView.Visibility == ViewStates.Gone
+            ? listBottomPadding
+            : listBottomPadding + buttonsView.Height + 16.Dp() * 2;
+        if (rigor.PaddingBottom == inset) return;
+        rigor.SetPadding(rigor.PaddingLeft, rigor.PaddingTop, rigor.PaddingRight, inset);
+    }
 }
